When the Advanced Optimization package fails verification or the recommended settings are applied, the messages users get are vague and sometimes wrong. "File list is incomplete" and "missing or extra files" never say what is wrong or which file. An unknown category does not name the entry. A rejected plan gives no reason. Results read "1 settings applied" or "0 settings applied…", and a failed apply claims earlier changes were restored even when nothing was changed. The messages should say what went wrong, name the file or setting involved, and match what actually happened, so users can act on them.

Every failure this package detects itself surfaces to the user as the text of an IOException. The success path returns a summary string. Both are shown directly in the window, so the wording here is the interface. Several of these strings fold many different situations into one sentence. The manifest-field check joins five conditions with `||` and throws "Advanced Optimization file list is incomplete." for all of them. That covers a wrong source archive name, a wrong archive hash, a declared `FileCount` that disagrees, too few or too many entries, and repeated paths. The on-disk comparison throws "Advanced Optimization package has missing or extra files." without counts or a path. The category check throws "Advanced Optimization has an unknown category." without saying which entry or which category.

I split the manifest-field check into three throws that keep the "file list is incomplete" prefix. The first is the archive identity: `SourceArchive` plus `ArchiveSha256`. The second is the count, and it reports `ExpectedFileCount` next to both the declared `FileCount` and `Files.Length`, because either one can be the odd one out. The third covers duplicate paths and reports how many entries repeat. The conditions are the same as today and every branch still throws IOException, so only the text and which branch fires differ. Take a manifest with 100 entries that still declares 101. Today it gives "file list is incomplete." After the split it gives "…incomplete: expected 101 files, but it declares 101 and lists 100."

For the on-disk check I keep the exact condition: `actual.Count != ExpectedFileCount` or any manifest path absent from `actual`. I only compute the missing and extra lists first so the message can carry counts and one example path. Extras are `actual` minus the manifest paths under the same case-insensitive comparer. I sort them so the named example is stable rather than dependent on hash-set order. If one manifest file has been deleted, the message becomes "…missing or extra files: 1 missing, 0 extra, first missing: Advanced Optimization\…". The existing comment about equal counts ruling out extras stays true because the condition is unchanged. The unknown-category message gains the category value and `item.Path`.

In `ApplyRecommended` the plan check today is a single expression that throws "Recommended changes were not recognized." whether the count is off or one field differs. I keep the count check first, with a message giving expected and received counts. Then a plain indexed loop performs the same pairwise comparison of Module, Kind, Target, Name and After. The comment about `plan[2]` matching `expected[2]` still describes it. The message names the position and `expected[i].Name`, not the caller's Name, because the caller's value may be the thing that is wrong. The comparisons themselves are unchanged, so any plan accepted today is accepted and any plan rejected today is rejected.

The rollback message says "Earlier changes from this attempt were restored." whenever no restore failed. That includes the case where the very first change threw and `applied` is empty, so nothing was restored because nothing was changed. I pick among three texts. With no applied changes it says no settings had been changed yet. With clean restores it states how many settings were restored, with singular and plural forms. Otherwise it keeps the existing "Review Backups & Restore: …" list. The "Recommended apply stopped: " prefix and the inner exception stay as they are.

The success summary has two problems. One applied change reads "1 settings applied and verified". When every change already matched, it reads "0 settings applied and verified; 5 already matched. Original values are saved in Backups & Restore." In that case `Journal.Apply` returned false for every change, so probably nothing new was saved. For that case I return "All 5 recommended settings already matched; nothing was changed." Otherwise I return the same summary with a correct singular. Applied plus exact equals the plan length on this path, so the "All" wording is accurate.

I do not touch the hash-failure messages. An existing test expects "missing or changed" from `LoadVerified`, and those texts already name which artifact failed. I am not reorganising the error types either. Callers only read `Message`, and everything here remains IOException.

Tests should pin down the wording of each new branch. A manifest listing 100 entries should report "lists 100". A manifest with a duplicated path should report one repeated entry. A plan with a changed After should name its expected setting. The summary should read "1 setting applied" when exactly one change applies, and the all-matched text when none apply. The rollback text should also be checked for the case where the first change fails.

@@ -51,17 +51,26 @@
         if (!File.Exists(manifest) || !WindowsHost.Hash(manifest).Equals(ManifestHash, StringComparison.OrdinalIgnoreCase)) throw new IOException("Advanced Optimization file list is missing or changed.");
         if (!File.Exists(archive) || !WindowsHost.Hash(archive).Equals(ArchiveHash, StringComparison.OrdinalIgnoreCase)) throw new IOException("Original Advanced Optimization archive is missing or changed.");
         var data = JsonSerializer.Deserialize<AdvancedOptimizationManifest>(File.ReadAllText(manifest)) ?? throw new IOException("Advanced Optimization file list could not be read.");
-        if (data.SourceArchive != "Advanced Optimization.rar" || !data.ArchiveSha256.Equals(ArchiveHash, StringComparison.OrdinalIgnoreCase) || data.FileCount != ExpectedFileCount || data.Files.Length != ExpectedFileCount || data.Files.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != ExpectedFileCount)
-            throw new IOException("Advanced Optimization file list is incomplete.");
+        if (data.SourceArchive != "Advanced Optimization.rar" || !data.ArchiveSha256.Equals(ArchiveHash, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Advanced Optimization file list is incomplete: it does not describe the original archive.");
+        if (data.FileCount != ExpectedFileCount || data.Files.Length != ExpectedFileCount)
+            throw new IOException($"Advanced Optimization file list is incomplete: expected {ExpectedFileCount} files, but it declares {data.FileCount} and lists {data.Files.Length}.");
+        var distinctPaths = data.Files.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        if (distinctPaths != ExpectedFileCount)
+            throw new IOException($"Advanced Optimization file list is incomplete: {ExpectedFileCount - distinctPaths} entries repeat a path already listed.");
         // These relative paths start with "Advanced Optimization" and use the platform separator,
         // so manifest paths must be written the same way to match; case is ignored.
         var actual = Directory.GetFiles(Path.Combine(root, "Advanced Optimization"), "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(root, p)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Manifest paths are already known to be distinct, so equal counts plus every manifest
         // path being present also rules out extra files.
-        if (actual.Count != ExpectedFileCount || data.Files.Any(f => !actual.Contains(f.Path))) throw new IOException("Advanced Optimization package has missing or extra files.");
+        var missing = data.Files.Select(f => f.Path).Where(p => !actual.Contains(p)).ToList();
+        var extra = actual.Except(data.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+        if (actual.Count != ExpectedFileCount || missing.Count > 0)
+            throw new IOException($"Advanced Optimization package has missing or extra files: {missing.Count} missing, {extra.Count} extra" +
+                (missing.Count > 0 ? ", first missing: " + missing[0] : extra.Count > 0 ? ", first extra: " + extra[0] : "") + ".");
         foreach (var item in data.Files)
         {
-            if (!Categories.Contains(item.Category, StringComparer.Ordinal)) throw new IOException("Advanced Optimization has an unknown category.");
+            if (!Categories.Contains(item.Category, StringComparer.Ordinal)) throw new IOException("Advanced Optimization has an unknown category \"" + item.Category + "\" for " + item.Path + ".");
             var path = CheckedPath(item);
             if (!File.Exists(path) || !WindowsHost.Hash(path).Equals(item.Sha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("Advanced Optimization original file is missing or changed: " + item.Path);
         }
@@ -124,8 +133,14 @@
         var expected = RecommendedPlan(LoadVerified());
         // The check is pairwise by index: for example, plan[2] must have the same module, kind,
         // target, name and After as expected[2].
-        if (plan.Count != expected.Count || plan.Where((c, i) => c.Module != expected[i].Module || c.Kind != expected[i].Kind || c.Target != expected[i].Target || c.Name != expected[i].Name || c.After != expected[i].After).Any())
-            throw new IOException("Recommended changes were not recognized.");
+        if (plan.Count != expected.Count)
+            throw new IOException($"Recommended changes were not recognized: expected {expected.Count} settings but received {plan.Count}.");
+        for (var i = 0; i < plan.Count; i++)
+        {
+            var c = plan[i];
+            if (c.Module != expected[i].Module || c.Kind != expected[i].Kind || c.Target != expected[i].Target || c.Name != expected[i].Name || c.After != expected[i].After)
+                throw new IOException($"Recommended changes were not recognized: setting {i + 1} ({expected[i].Name}) does not match the recommended value.");
+        }
         foreach (var change in plan)
         {
             // An unrestored journal entry with the same kind, target and name blocks the change
@@ -158,9 +173,15 @@
             {
                 try { engine.Journal.Restore(change); } catch (Exception r) { restoreFailures.Add(change.Name + ": " + r.Message); }
             }
-            throw new IOException("Recommended apply stopped: " + x.Message + (restoreFailures.Count == 0 ? " Earlier changes from this attempt were restored." : " Review Backups & Restore: " + string.Join("; ", restoreFailures)), x);
+            var outcome = applied.Count == 0 ? " No settings had been changed yet."
+                : restoreFailures.Count == 0 ? (applied.Count == 1 ? " The 1 setting changed in this attempt was restored." : $" The {applied.Count} settings changed in this attempt were restored.")
+                : " Review Backups & Restore: " + string.Join("; ", restoreFailures);
+            throw new IOException("Recommended apply stopped: " + x.Message + outcome, x);
         }
-        return $"{applied.Count} settings applied and verified; {exact} already matched. Original values are saved in Backups & Restore.";
+        if (applied.Count == 0)
+            return $"All {exact} recommended settings already matched; nothing was changed.";
+        var appliedText = applied.Count == 1 ? "1 setting applied and verified" : $"{applied.Count} settings applied and verified";
+        return $"{appliedText}; {exact} already matched. Original values are saved in Backups & Restore.";
     }
 }
 public sealed record AdvancedCategoryInfo(string Icon, string Description);
